Finding out which revision a compressed Lorvino xml blob holds currently means decompressing the whole document, even though the revision sits uncompressed in the first four bytes. A caller that already holds that revision pays for text it then throws away.

Let callers learn a blob's revision without unpacking the xml, and let them ask for the document only if it is newer than a revision they already know, getting null otherwise. Blobs too short to extract should be refused with the same ArgumentException in both cases. Ordinary extraction must behave exactly as it does today.

ExtractCompressedLorvinoXmlWithExceptions is the only route from a blob to its revision. It checks the length, copies out the revision bytes, copies out everything after them, decodes the revision and then hands the rest to DecompressWithZlib. The number is known before decompression starts, but it only reaches the caller inside the finished LorvinoXml. Nobody can act on it early, so the most expensive step always runs.

The stored layout does not force this. The revision stands in front of the zlib data, uncompressed, so four bytes are enough to answer "which revision is this?". What is missing is a way to ask that question, and a way to make extraction depend on the answer.

The helpers are shaped around the single caller. GetRevision wants an already separated array, and GetXmlBytes takes the revision array only to use its length, which is RevisionBytesLength anyway. The length check is written straight into the extraction method. If I added a second entry point on top of that, I would have to repeat both the check and the splitting. So I rearrange these pieces first: the check becomes a private helper, GetRevision takes the whole blob and fetches its own four bytes, and GetXmlBytes takes only the blob and uses the constant for both the size and the offset.

On top of that I add two public methods. ReadRevisionWithExceptions checks the blob and returns the decoded revision. ExtractCompressedLorvinoXmlIfNewerWithExceptions takes a known revision as well, returns null when the blob's revision is lower or equal, and otherwise extracts. The suffix follows the naming already used here for methods that throw on bad input. I could stop at the first method and leave the comparison to callers, but then each of them would have to write the same condition and choose for itself what to do when the two are equal.

The conditional method should go through the virtual ExtractCompressedLorvinoXmlWithExceptions and not through a private shortcut. CoreLorvinoXmlProcessor derives from this class, overrides that method and calls the base version inside it. Whatever it does around the base call should also happen when a newer blob is extracted conditionally. The price is that the revision is decoded twice for a newer blob, which means one more four-byte copy and is negligible next to decompression.

Take a ten-byte blob that starts with 00 00 01 02, and a caller that already holds revision 258. Under the present lines the four leading bytes are copied, the six remaining bytes are copied and decompressed, and only then does the caller receive an object carrying 258, assuming ChangeEndianness does the full reversal that the comment on GetRevision describes. With the new method the revision is read as 258, the test 258 <= 258 holds, and the result is null with no xml bytes copied and no decompression. If the caller knows 257 instead, the test fails and the normal extraction runs on the same blob.

The boundary for short input must not move. A blob of exactly four bytes has a readable revision, and it is tempting to let the revision-only method return it. I decide against that: extraction rejects such a blob because nothing remains to decompress, and reporting a revision for something that can never be extracted would mislead a caller deciding whether to fetch it. So null and anything up to four bytes give the same ArgumentException with the same text from all three methods, and five bytes is the smallest blob that passes.

Passing that check says nothing about the compressed part. A blob with a valid revision and damaged xml still reports its revision, and the conditional method returns null for it if the revision is not higher. That follows directly from not decompressing, and the doc comment on the revision method should say so. Revision 0 is the other special case: since the known revision is unsigned, a blob with revision 0 is never newer than anything. A caller that holds no document yet should use the unconditional extraction, and that belongs in the comment too.

I leave the decoding itself alone. GetRevision keeps using ChangeEndianness followed by BitConverter, so a given blob yields the same number as before. Replacing it with shifts would remove the dependence on machine byte order, but it would also rest on an assumption about what ChangeEndianness returns, and this work does not need that. The bytes handed to ChangeEndianness are still a fresh copy, so the caller's array is safe even if that helper reverses in place.

For existing callers nothing changes. The signature of the extraction method stays, the constructor is untouched, and the storage test that expects ArgumentException for new byte[4] still gets it from the shared check. The new methods live on the class only. Code that works through ILorvinoXmlProcessor cannot reach them until that interface declares them, which is a separate decision because other implementations may exist. Returning null also relies on LorvinoXml being a class, which it probably is.

Tests should use a compression stand-in that counts its calls. Reading 00 00 01 02 plus some payload should give 258 with no call. Conditional extraction should give null with no call for known revisions 258 and 259, and exactly one call for 257. Null, four-byte and five-byte input pin down the length boundary for both new methods. One more case with a derived class that overrides extraction should show that the conditional route reaches the override.

@@ -1,7 +1,8 @@
 /*
  * Builds LorvinoXml values either from a compressed binary blob or from plain text. The blob holds
  * four revision bytes followed by zlib-compressed xml. The two parts are split by copying, the
- * revision is decoded from the first part, and the text is decompressed from the rest.
+ * revision is decoded from the first part, and the text is decompressed from the rest. The
+ * revision can also be read on its own, so a blob that is not newer need not be decompressed.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,17 +33,10 @@
 
 		public virtual LorvinoXml ExtractCompressedLorvinoXmlWithExceptions(byte[] byteArrayContent)
 		{
-			// At least five bytes are needed; a blob of exactly four bytes is rejected because
-			// nothing would remain to decompress.
-			if (byteArrayContent == null || byteArrayContent.Length <= RevisionBytesLength)
-			{
-				throw new ArgumentException("Lorvino xml bytes are null or shorter than revision bytes length");
-			}
+			EnsureRevisionAndXmlPresent(byteArrayContent);
 
-			var revisionBytes = GetRevisionBytes(byteArrayContent);
-			var xmlBytes = GetXmlBytes(byteArrayContent, revisionBytes);
-
-			var revision = GetRevision(revisionBytes);
+			var revision = GetRevision(byteArrayContent);
+			var xmlBytes = GetXmlBytes(byteArrayContent);
 
 			var xmlContentAsString = compressionLibrary.DecompressWithZlib(xmlBytes);
 
@@ -54,6 +48,33 @@
 			}
 
 			return new LorvinoXml(xmlContentAsString, revision, null);
+		}
+
+		/// <summary>
+		/// Reads only the revision of a compressed blob. The xml stays packed, so a blob with damaged
+		/// xml still reports its revision.
+		/// </summary>
+		public virtual uint ReadRevisionWithExceptions(byte[] byteArrayContent)
+		{
+			EnsureRevisionAndXmlPresent(byteArrayContent);
+
+			return GetRevision(byteArrayContent);
+		}
+
+		/// <summary>
+		/// Extracts the blob only if its revision is higher than the known one; otherwise returns null
+		/// and decompresses nothing. Revision 0 is never newer, so a caller that holds no document yet
+		/// should use the unconditional extraction.
+		/// </summary>
+		public virtual LorvinoXml ExtractCompressedLorvinoXmlIfNewerWithExceptions(byte[] byteArrayContent, uint knownRevision)
+		{
+			if (ReadRevisionWithExceptions(byteArrayContent) <= knownRevision)
+			{
+				return null;
+			}
+
+			// The virtual method is called so that the extraction of a derived class applies here too.
+			return ExtractCompressedLorvinoXmlWithExceptions(byteArrayContent);
 		}
 
 		/// <summary>
@@ -70,6 +91,16 @@
 			return Task.FromResult(new LorvinoXml(rtf, 0, null));
 		}
 
+		private void EnsureRevisionAndXmlPresent(byte[] byteArrayContent)
+		{
+			// At least five bytes are needed; a blob of exactly four bytes is rejected because
+			// nothing would remain to decompress.
+			if (byteArrayContent == null || byteArrayContent.Length <= RevisionBytesLength)
+			{
+				throw new ArgumentException("Lorvino xml bytes are null or shorter than revision bytes length");
+			}
+		}
+
 		private byte[] GetRevisionBytes(byte[] byteArrayContent)
 		{
 			var revisionBytes = new byte[RevisionBytesLength];
@@ -78,11 +109,11 @@
 			return revisionBytes;
 		}
 
-		private byte[] GetXmlBytes(byte[] byteArrayContent, byte[] revisionBytes)
+		private byte[] GetXmlBytes(byte[] byteArrayContent)
 		{
 			// Example: a 10-byte blob gives six xml bytes, copied from offset 4.
-			var xmlBytes = new byte[byteArrayContent.Length - revisionBytes.Length];
-			Buffer.BlockCopy(byteArrayContent, revisionBytes.Length, xmlBytes, 0, xmlBytes.Length);
+			var xmlBytes = new byte[byteArrayContent.Length - RevisionBytesLength];
+			Buffer.BlockCopy(byteArrayContent, RevisionBytesLength, xmlBytes, 0, xmlBytes.Length);
 
 			return xmlBytes;
 		}
@@ -92,9 +123,10 @@
 		/// Windows hardware. The result therefore depends on what ChangeEndianness produces. With a
 		/// full reversal, leading bytes 00 00 01 02 give revision 258.
 		/// </summary>
-		private uint GetRevision(byte[] revisionBytesLittleEndian)
+		private uint GetRevision(byte[] byteArrayContent)
 		{
-			byte[] revisionBytesBigEndian = revisionBytesLittleEndian.ChangeEndianness();
+			// Works on a copy of the leading bytes, so the blob itself is never reordered.
+			byte[] revisionBytesBigEndian = GetRevisionBytes(byteArrayContent).ChangeEndianness();
 
 			return BitConverter.ToUInt32(revisionBytesBigEndian, 0);
 		}
